The filter entry in the context menu does not always act on what the user picked. If the first selected item is a plain row and a later one is filterable, the entry shows but is disabled. If one extender serves several controls, every edit is attributed to the control added last, whichever menu was used.

The entry should be enabled whenever some selected item allows its filter string to be changed, and should edit the first such item. With no such item, nothing should be opened or reported. Each edit should be tied to the control whose menu was used.

The entry has two targets, the item whose filter is edited and the control the edit belongs to, and the present code can get both wrong. The item is always `items.FirstOrDefault() as IFilterable`, worked out once in `CanExecute` and again in `Execute`. The control is whatever `fUserControl` holds at that moment, and `ExtendUC` overwrites that field on every call.

Take the item first. The header comment says the entry is visible when any selected item is `IFilterable`, while `CanExecute` looks only at the first one. For a selection of a plain row followed by a filterable item that can be changed, the cast of the plain row gives null and `CanExecute` returns false. The user sees a greyed entry although the selection contains something to edit, and only a different selection order helps. Under the new lines the same selection yields the second item, `CanExecute` returns true, and `Execute` opens the editor for that item.

The control goes wrong as soon as `ExtendUC` is called twice on one extender, say for control A and then for control B. Both menus get an entry, but the field holds B. Choosing the entry on A passes A's item together with B to `DoOnEditFilter`, and `AfterEditFilterString` is raised with B as its sender. A handler that refreshes its sender would then refresh the wrong control. With the new lines the entry on A carries A and the entry on B carries B, in any order of calls. The field is also read twice, once before and once after the editor runs, so an `ExtendUC` call in between could even make those two reads disagree.

For the item, I want one rule used in both places, so I put it in a small helper, `FindEditTarget`, which returns the first `IFilterable` whose `CanModifyFilterString` is true, or null. Loosening only `CanExecute` to an `Any` test would be worse than today: the entry would be enabled for the mixed selection, while `Execute` would still cast the plain row and hand null to the controller. Narrowing visibility to match the first item would make the two rules agree, but it would hide the action instead of making it usable. Opening the editor for every eligible item in turn is another reading, but a chain of editors from one click is not what a single entry promises.

For the control, a dictionary from control to entry is possible, but the callback receives only the items, so it would have no key to look up. A lambda in `ExtendUC` that captures `contextMenuUC` is enough. The control then travels as an argument through `Execute` and `SetFilterString`, and the field can go. `CanExecute` and `IsVisible` depend only on the selection and stay method groups.

Some selections deserve a closer look. If the first item is filterable and can be changed, it is still the one edited, so that common case gives the same result. If the first item is filterable but locked and the second can be changed, the entry is disabled today; now it is enabled and edits the second. If every filterable item is locked, or the selection is empty, the helper returns null and the entry stays disabled.

`Execute` also needs an answer for the case where no item qualifies, because the selection or an item's state might change between the enabled check and the click. The present code would pass on null or a locked item and then raise `AfterEditFilterString`. I return before `SetFilterString`, since nothing has been edited and there is nothing to announce. Whether the menu helper checks the enabled state again before running the action still has to be confirmed, but the early return is right either way.

Existing subscribers should not need to change. `AttributeBaseController` extends its grid through `ExtendUC` with a caption and attaches the same handler to both events; that signature and both events stay as they are. For an extender with a single control, the sender of `AfterEditFilterString` is the same control as before, and it is still raised once after `DoOnEditFilter` returns. The header comment describes the first-item rule and the stored control, so it has to be rewritten too.

Tests should use a fake helper that records the callbacks. One should pin the mixed selection: enabled, with the filterable item reaching the controller. Another should cover a locked item before an editable one, and a third an all-locked selection, where executing fetches no controller and raises no event. The last should extend two controls and run the first entry, checking that the first control reaches both `DoOnEditFilter` and the `AfterEditFilterString` sender.

@@ -1,9 +1,10 @@
 /*
- * Adds one context-menu entry, with a caller-supplied caption, that opens a filter editor for the
- * first selected filterable item and passes its results on as events. The entry is visible when
- * any selected item is IFilterable. It is enabled only when the first item is IFilterable and
- * allows its filter string to be changed. ExtendUC stores the control, which is later handed to
- * the filter controller and used as the event sender.
+ * Adds a context-menu entry, with a caller-supplied caption, that opens a filter editor for one
+ * item of the selection and passes its results on as events. The entry is visible when any
+ * selected item is IFilterable. It is enabled when any selected item is IFilterable and allows its
+ * filter string to be changed; the first such item is the one edited. One extender can serve
+ * several controls: each entry keeps the control it was added to, which is handed to the filter
+ * controller and used as the sender of AfterEditFilterString.
  */
 using Fentavex.TypicalManager.Client.Interfaces;
 using Fentavex.TypicalManager.Common.UI.Events;
@@ -20,11 +21,6 @@
    {
       private readonly IContextMenuHelper fContextMenuHelper;
 
-      /// <summary>
-      /// Holds only the control from the most recent ExtendUC call.
-      /// </summary>
-      private IContextMenuUC fUserControl;
-
       public FilterableContextMenuExtender(IContextMenuHelper contextMenuHelper)
       {
          contextMenuHelper.ArgNotNull("IContextMenuHelper");
@@ -37,8 +33,14 @@
 
       public void ExtendUC(IContextMenuUC contextMenuUC, string caption)
       {
-         this.fUserControl = contextMenuUC;
-         this.fContextMenuHelper.AddContextMenuItem(contextMenuUC, caption, Execute, CanExecute, IsVisible);
+         // The action is bound to the control passed here, so that an extender which serves several
+         // controls ties each edit to the control whose menu was used.
+         this.fContextMenuHelper.AddContextMenuItem(
+            contextMenuUC,
+            caption,
+            items => Execute(items, contextMenuUC),
+            CanExecute,
+            IsVisible);
       }
 
       private bool IsVisible(IEnumerable<object> items)
@@ -48,18 +50,34 @@
 
       private bool CanExecute(IEnumerable<object> items)
       {
-         // Example: for a selection of a plain row followed by a filterable one, IsVisible is true
-         // but this returns false, so the entry shows as disabled.
-         var lFilterable = items.FirstOrDefault() as IFilterable;
-         return (lFilterable != null) && lFilterable.CanModifyFilterString;
+         // Example: for a selection of a plain row followed by a filterable one that can be
+         // changed, this returns true and Execute edits the filterable one.
+         return FindEditTarget(items) != null;
       }
 
-      private void Execute(IEnumerable<object> items)
+      private void Execute(IEnumerable<object> items, IContextMenuUC contextMenuUC)
       {
-         SetFilterString(items.FirstOrDefault() as IFilterable);
+         IFilterable lFilterable = FindEditTarget(items);
+         if (lFilterable == null)
+         {
+            // Nothing to edit, so no editor is opened and no event is raised.
+            return;
+         }
+
+         SetFilterString(lFilterable, contextMenuUC);
       }
 
-      private void SetFilterString(IFilterable filterable)
+      /// <summary>
+      /// Returns the first selected item that is IFilterable and allows its filter string to be
+      /// changed, or null when there is none. CanExecute and Execute share this rule, so the entry
+      /// is enabled exactly when there is an item to edit.
+      /// </summary>
+      private static IFilterable FindEditTarget(IEnumerable<object> items)
+      {
+         return items.OfType<IFilterable>().FirstOrDefault(x => x.CanModifyFilterString);
+      }
+
+      private void SetFilterString(IFilterable filterable, IContextMenuUC contextMenuUC)
       {
          // A fresh controller is fetched for each edit and disposed by the using block, together
          // with the OnApplied handler attached below.
@@ -72,10 +90,10 @@
                OnApplyFilterString?.Invoke(e.Item, EventArgs.Empty);
             };
 
-            lFilterController.DoOnEditFilter(filterable, fUserControl);
+            lFilterController.DoOnEditFilter(filterable, contextMenuUC);
 
             // Raised once after DoOnEditFilter returns, whether or not OnApplied fired.
-            AfterEditFilterString?.Invoke(fUserControl, EventArgs.Empty);
+            AfterEditFilterString?.Invoke(contextMenuUC, EventArgs.Empty);
          }
       }
    }
